If the signing settings file for spreadsheets contains a single bad entry, such as a mistyped switch or an unknown key, every setting in it is silently ignored and the defaults apply, including for the certificate password and signature texts. An empty file is worse: the settings object ends up null. We want each readable setting to be kept, with defaults only for the ones that cannot be used, and an empty file to mean plain defaults. Calling code must be able to find out which settings were refused, or that the file was unusable altogether. Fully readable files must load as they do now.

The present read is all or nothing. GetPresets opens the file, hands the reader to a Deserializer and assigns the result to configFromFile, and everything sits in one try whose catch is empty. Deserialization throws at the first value it cannot convert or the first key it does not know, so the assignment never happens and configFromFile keeps the defaults. That is reasonable for a file that is not YAML at all, but far too coarse for one wrong word among many good ones.

Take a file with the two entries AddAttachment: maybe and SignatureReason: Invoice. AddAttachment is used as a condition when a PDF is produced, so it is a switch, and maybe does not convert. Today the exception is swallowed and SignatureReason falls back to its default along with AddAttachment, although Invoice is perfectly readable. What I want is Invoice in SignatureReason, the default in AddAttachment, and AddAttachment named as refused. The PDF signing code takes the certificate password, contact, location and time stamp server from the same object, so a typo in an unrelated switch currently swaps all of those too.

The second weakness is quieter. For an empty file, or one that holds only comments, the deserializer does not throw; it returns null, and that null goes straight into configFromFile. The defaults loaded beforehand are lost, and the first caller to touch a property of ConfigFromFile fails with a NullReferenceException. With a null check before the assignment, the same empty file leaves the defaults in place. I do not count it as a refused file, because nothing in it was refused.

I keep the plain whole-file deserialization as the first attempt and only look at entries one at a time when it throws. That way a good file takes the same route through the same deserializer and gives the same object, with no second interpretation to worry about. It also matters for details such as repeated keys, which the representation model treats more strictly than the deserializer may; a file that loads today never reaches the stricter code.

One tempting shortcut is to tell the deserializer to ignore unmatched properties. That covers unknown keys but not values that fail to convert, and it would hide a misspelled key rather than report it. Another is reflection over the properties of ConfigPdfXlsxCreate with hand-written conversions, but that would duplicate the naming and conversion rules of the library and could drift from them. The file already imports YamlDotNet.RepresentationModel, so I can load the document as a YamlMappingNode and let the deserializer itself judge each entry.

So RemoveUnusableSettings wraps each top-level entry in a mapping of its own, writes it out as YAML and tries to deserialize it. An entry that passes goes into a second mapping; one that throws has its key added to the refused names. The second mapping is then deserialized as a whole, which yields a fresh ConfigPdfXlsxCreate where refused settings are simply absent and keep what its constructor sets. If every entry is refused, the mapping is empty and the result is a configuration made only of defaults. An entry with a nested value is accepted or refused as one unit, which seems fine for a settings file.

Some files cannot be rescued: broken syntax, a root that is not a mapping, or a file that cannot be opened. In those cases the representation model, the cast or the file access throws, and the outer catch in GetPresets still takes it. The constructor therefore keeps its present promise of not failing on a bad file, and the defaults stay. The difference is that the catch now records the fact, since otherwise a caller would see an empty list of refused names and believe all was well. Hence two public members: RejectedSettings for individual keys and FileRejected for the whole file.

I considered correcting the file on disk after a partial read and decided against it. Somebody mistyped a value and probably wants to fix it, so the text should still be there when they open it. WriteUserFile remains the only thing that overwrites the file. Once it has done so, the file holds exactly what configFromFile holds, so the refused names and the flag no longer describe it; I reset both after the writer is closed. If writing throws, they stay as they were, which is right because the old content may still be in place.

The serialized format does not change: the extra YAML text exists only in memory. Existing callers that read only ConfigFromFile compile as before, and the visible difference for them is that more of the user's own values survive. The comment at the head of the file speaks of an existing file simply replacing the defaults, so it has to describe the finer behaviour.

A test should pin the mixed file above: Invoice kept, AddAttachment equal to that of a new ConfigPdfXlsxCreate, RejectedSettings holding just AddAttachment, and FileRejected false. Further cases are an unknown key beside a good one, an empty file giving a non-null configuration with nothing refused, and unclosed brackets giving defaults with FileRejected true. It is also worth checking that a partial read leaves the bytes on disk alone, and that calling WriteUserFile afterwards clears both indicators.

@@ -2,9 +2,11 @@
  * Reads and writes a ConfigPdfXlsxCreate as pdfxlsxsign.yml, kept next to pdfdocxsign.yml in
  * schluesselverwaltung5 under the roaming application data folder. On construction the defaults of
  * ConfigPdfXlsxCreate are loaded first; an existing file then replaces them, while a missing one
- * is created from them.
+ * is created from them. Settings in the file that cannot be used keep their defaults and are
+ * listed in RejectedSettings; an empty file leaves all defaults in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using YamlDotNet.Core;
@@ -19,7 +21,20 @@
     {
         private ConfigPdfXlsxCreate configFromFile;
 
+        private readonly List<string> rejectedSettings = new List<string>();
+        private bool fileRejected;
+
         public ConfigPdfXlsxCreate ConfigFromFile => configFromFile;
+
+        /// <summary>
+        /// Keys of the settings in the file that are unknown or have an unusable value.
+        /// </summary>
+        public IReadOnlyList<string> RejectedSettings => rejectedSettings;
+
+        /// <summary>
+        /// True if the file exists but could not be used at all, so that only defaults apply.
+        /// </summary>
+        public bool FileRejected => fileRejected;
 
         public YamlConfigXlsxPdfSign()
         {
@@ -56,18 +71,15 @@
             FileInfo FiPresets = new FileInfo(FilePathAndName());
             if (FiPresets.Exists)
             {
-                // Reading or parsing errors are caught and dropped, leaving the defaults from the
-                // constructor in place.
+                // Errors that concern the whole file leave the defaults from the constructor in
+                // place and are only recorded.
                 try
                 {
-                    using (TextReader reader = File.OpenText(FilePathAndName()))
-                    {
-                        var deserializer = new Deserializer();
-                        configFromFile = deserializer.Deserialize<ConfigPdfXlsxCreate>(reader);
-                    }
+                    ReadSettings(File.ReadAllText(FilePathAndName()));
                 }
                 catch (Exception)
                 {
+                    fileRejected = true;
 
                 }
             }
@@ -76,6 +88,63 @@
                 //wenn die Config-Datei noch nicht existiert, dann soll sie erzeugt werden.
                 WriteUserFile();
             }
+        }
+        private void ReadSettings(string content)
+        {
+            ConfigPdfXlsxCreate config;
+            try
+            {
+                config = Deserialize(content);
+            }
+            catch (Exception)
+            {
+                config = Deserialize(RemoveUnusableSettings(content));
+            }
+            // An empty file deserializes to null.
+            if (config != null)
+            {
+                configFromFile = config;
+            }
+        }
+        private static ConfigPdfXlsxCreate Deserialize(string content)
+        {
+            using (TextReader reader = new StringReader(content))
+            {
+                var deserializer = new Deserializer();
+                return deserializer.Deserialize<ConfigPdfXlsxCreate>(reader);
+            }
+        }
+        /// <summary>
+        /// Tries every top-level setting on its own and returns YAML with the usable ones. The keys
+        /// of the others go to rejectedSettings. Throws if the content is not a YAML mapping.
+        /// </summary>
+        private string RemoveUnusableSettings(string content)
+        {
+            var stream = new YamlStream();
+            stream.Load(new StringReader(content));
+            var root = (YamlMappingNode)stream.Documents[0].RootNode;
+            var usable = new YamlMappingNode();
+            foreach (var entry in root.Children)
+            {
+                var single = new YamlMappingNode();
+                single.Add(entry.Key, entry.Value);
+                try
+                {
+                    Deserialize(ToYaml(single));
+                    usable.Add(entry.Key, entry.Value);
+                }
+                catch (Exception)
+                {
+                    rejectedSettings.Add(entry.Key.ToString());
+                }
+            }
+            return ToYaml(usable);
+        }
+        private static string ToYaml(YamlMappingNode node)
+        {
+            StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+            new YamlStream(new YamlDocument(node)).Save(writer);
+            return writer.ToString();
         }
         /// <summary>
         /// Serializes the current configFromFile into a string and then creates or overwrites the
@@ -90,6 +159,9 @@
             {
                 twriter.Write(writer.ToString());
             }
+            // The file now matches configFromFile, so nothing in it is rejected any more.
+            rejectedSettings.Clear();
+            fileRejected = false;
 
         }
     }
